Closing the game on desktop or in the editor loses any running free upgrade. Remaining times are only saved on pause or by an explicit quick save, and a normal quit does neither. The upgrades should resume with the time they had left when the player quit.

Today the remaining seconds for each active upgrade reach PlayerPrefs in two ways. One is OnApplicationPause, which writes timerOne, timerTwo and timerThree for every flagged upgrade. The other is quickSaveUpgrades, which the rest of the program has to call. On mobile, leaving the app fires a pause first, so the times survive. On desktop builds and in the editor, quitting probably does not raise a pause at all. The timers are then never written. At the next launch, Update finds no "timerOne" key, activateOptionOne stays false, and the upgrade the player watched an ad for is simply gone.

I want to handle quitting explicitly with Unity's OnApplicationQuit message. It writes the same three keys under the same activate flags and then calls PlayerPrefs.Save. Calling quickSaveUpgrades from there would also work, but it sets paused to true as a side effect, and I would rather not make quit depend on that flag's meaning. Copying the three guarded SetFloat calls matches how OnApplicationPause already does it. The stored format stays the same: same key names, same float values. So the existing read-back in Update needs no change. The file header says when times are saved, so it has to mention quit too.

Example: upgrade two is running with timerTwo at 1800.4 when the player closes the desktop build. Today nothing is stored. On relaunch the double XP button stays white and the upgrade is idle. With the quit handler, "timerTwo" holds 1800.4. The first Update after launch loads it, deletes the key, sets activateOptionTwo and shows "30:00". Inactive upgrades write nothing, so an expired timer is not brought back.

Edge cases: if a pause and a quit both happen, the keys are written twice with nearly the same value, which is harmless. If deleteAllPlayerprefs is ticked in the Inspector, Start still wipes the saved times as it does today. A test should check that quitting with one upgrade active stores only that upgrade's key, and that the value is restored on the next launch.

@@ -3,8 +3,8 @@
  * hour. OptionOne, OptionTwo and OptionThree store the chosen upgrade in optionList. Then they
  * either show an ad whose result goes to HandleShowResultOne or, when no ad is ready, grant the
  * upgrade at once. Update ticks every active timer, shows it as mm:ss, tints its button green and
- * resets it at zero. Remaining times are written to PlayerPrefs on pause or quickSaveUpgrades, and
- * Update reads them back once paused is false, including at the next launch.
+ * resets it at zero. Remaining times are written to PlayerPrefs on pause, on quit or by
+ * quickSaveUpgrades, and Update reads them back once paused is false, including at the next launch.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -352,4 +352,19 @@
 		PlayerPrefs.Save();
 	}
 
+	void OnApplicationQuit() {
+		// Desktop builds and the editor can quit without a pause call, so active timers are saved
+		// here as well; Update reads them back at the next launch.
+		if(activateOptionOne){
+			PlayerPrefs.SetFloat("timerOne", timerOne);
+		}
+		if(activateOptionTwo){
+			PlayerPrefs.SetFloat("timerTwo", timerTwo);
+		}
+		if(activateOptionThree){
+			PlayerPrefs.SetFloat("timerThree", timerThree);
+		}
+		PlayerPrefs.Save();
+	}
+
 }
